Deleting old time data is slowed by its own progress display, because every message rewrites and repaints the whole log, which costs more as the log grows. Make frequent messages cheap. Messages may appear in groups, slightly late, but the finished log must hold the same text in the same order, even after a failure.

Each progress callback appends to mTextFortschritt.Text, moves the caret, scrolls and calls Refresh. With +=, every message reads the complete text, builds a longer copy and assigns it again, so the total copying grows roughly with the square of the number of messages. The finished and error actions do this twice, once for the line break and once for the message. As the deletion runs on the UI thread, all of it is time the deletion spends waiting.

I want to collect messages in a StringBuilder and write them to the text box at most about every 100 ms. Merely joining the line break and the message into one assignment would help only the finished and error cases and leave a full rewrite and repaint per message. A timer is no use here, since its tick cannot run while the UI thread is busy deleting. I start the interval after the repaint, so even a slow repaint leaves the deletion time to work before the next one.

Take 20 messages arriving 5 ms apart, the first after a pause. Today that is 20 text assignments and 20 repaints. With the interval, the first shows at once and the other 19, up to 95 ms later, wait together for the next display. The characters are unchanged: a message "x" without an employee still gives "x, ", and one for "A" still gives a line break and "A: x". The price is that a message held back just before a long silent step stays hidden until the next callback or the end of the run, which I accept for a progress log.

Finished and error messages must not wait, so they reset the stopwatch, which makes the display due immediately and carries any held text ahead of them. If the deletion throws or ends without such a message, the click handler's finally block has to write out the remainder, after restoring the cursor. A test should pin down that a quick burst ends with exactly the text that message-by-message appending gives, and that an exception midway loses no message. The main window and the admin tests create the panel without arguments, and that keeps working.

@@ -223,6 +223,9 @@
 				// Exceptions from the deletion propagate after the cursor is restored, and the
 				// selection is then not reset.
 				ParentForm.Cursor = Cursors.Default;
+				// Messages still held back are shown even if the deletion was aborted.
+				if (mOffenerFortschritt.Length > 0)
+					ZeigeFortschritt();
 			}
 		}
 
@@ -245,24 +248,42 @@
 				// comma-separated steps.
 				case BcDatenLöschen.AktionWert.IstFertig:
 				case BcDatenLöschen.AktionWert.FehlerAufgetreten:
-					mTextFortschritt.Text += Environment.NewLine;
+					mOffenerFortschritt.Append(Environment.NewLine);
+					// A stopped stopwatch makes the display below due immediately.
+					mSeitAnzeige.Reset();
 					break;
 			}
 
 			// Messages without an employee are appended inline, separated by commas. Messages with
 			// an employee start a new line prefixed by the name.
 			if (string.IsNullOrEmpty(pMitarbeiter))
-				mTextFortschritt.Text += WertText + ", ";
+				mOffenerFortschritt.Append(WertText + ", ");
 			else
-				mTextFortschritt.Text += Environment.NewLine + pMitarbeiter + ": " + WertText;
-
-
-			// Puts the caret at the end and scrolls to it, so the latest message stays visible.
+				mOffenerFortschritt.Append(Environment.NewLine + pMitarbeiter + ": " + WertText);
+
+			// Each display rewrites the whole text, so messages in quick succession are grouped.
+			if (!mSeitAnzeige.IsRunning || mSeitAnzeige.ElapsedMilliseconds >= 100)
+				ZeigeFortschritt();
+		}
+
+		/// <summary>
+		/// Progress text not yet shown, and the time since the last display.
+		/// </summary>
+		private readonly System.Text.StringBuilder mOffenerFortschritt = new System.Text.StringBuilder();
+		private readonly System.Diagnostics.Stopwatch mSeitAnzeige = new System.Diagnostics.Stopwatch();
+
+		private void ZeigeFortschritt()
+		{
+			mTextFortschritt.Text += mOffenerFortschritt.ToString();
+			mOffenerFortschritt.Clear();
+
+			// Puts the caret at the end and scrolls to it, so the latest shown message stays visible.
 			mTextFortschritt.Select(mTextFortschritt.Text.Length, 0);
 			mTextFortschritt.ScrollToCaret();
 			// The deletion runs on the UI thread. Refresh repaints the progress text between
 			// callbacks.
 			mTextFortschritt.Refresh();
+			mSeitAnzeige.Restart();
 		}
 
 
